When the service refuses a new employee, the add-employee screen shows one warning. Once that warning is closed, nothing on the screen says that the employee was not added, and a second refusal looks just like the first. Please make the refusal stay visible. After the warning closes, the cursor should return to the first field. The window title should read "Add Employee - not added", and from the second refusal in a row it should also give the number of attempts. A successful save brings back the plain "Add Employee" title. The warning itself stays as it is.

Execute sends the record to AddEmployee and then branches on response.Success. In the failure branch it does one thing: it calls MessageShowWarning with response.Message and the caption "Unable to add employee". After that it returns false. SetTitle always assigns the constant text "Add Employee", so the title cannot tell a screen that has just been refused from one that has never been saved.

The warning is therefore the only sign of the refusal, and it is gone as soon as the user dismisses it. Someone who closes it by reflex, or who is interrupted and comes back later, finds a filled-in form with no hint about its state. Repeated refusals are no clearer. If the service gives the same message twice, the user cannot easily tell whether the second save reached the service at all. This branch does not move the focus either, so the cursor probably stays on whatever control started the save.

The presenter has to remember something between attempts, and the record is the wrong place for it. ProcessDataTobeSaved assigns Employee.CreateNew() to this.Employee before each save, so anything kept on the record would be lost at the next attempt. I keep a private int, refusedAttempts, on the presenter instead. A plain bool would be enough for the first marker, but it could not separate a second refusal from the first, and that is half of the need.

The title is the right place to show this, because the presenter already owns it through this.View.Title. A status label or a coloured field would need a new member on the view interface and work in the form behind it, which is too much for this need. Putting response.Message in the title is another possibility, but I decide against it. The service controls that text, which may be long or span several lines, and the warning already shows it in full. A short fixed marker with a number is easier to read in a title bar.

SetTitle remains the only method that writes the title, and it now chooses the text from refusedAttempts. At 0 it gives "Add Employee", exactly as today, so whenever the base class calls it for a new presenter the result is unchanged. At 1 it gives "Add Employee - not added", and above 1 it appends the count in brackets. Two small helpers change the counter and then call SetTitle, so the number and the title cannot drift apart. ClearRefusal returns early when the counter is already 0, which means that an ordinary first-time success does not write the title again.

Take a user whose first two saves are refused and whose third succeeds. Under the present lines the title reads "Add Employee" throughout, and the only traces are two warnings that have been closed. Under the new lines the title becomes "Add Employee - not added" after the first refusal and "Add Employee - not added (2 attempts)" after the second. The third save sets refusedAttempts back to 0, and the title is "Add Employee" again. A user whose first save succeeds sees the same title before and after it, as now.

Order matters in the failure branch. MarkRefusal runs before the warning, so the title is already correct while the message is open. InitialFocus has to come after MessageShowWarning, because the message takes the focus while it is open and a call made earlier could be undone when it closes. This assumes that MessageShowWarning blocks until the user closes it, which is probably the case but should be confirmed. It also needs checking that the base class does not move the focus again once Execute has returned false.

I do not clear the marker when a new attempt begins. Until the service accepts the record, "not added" is still true, and that includes the case where the AddEmployee call throws: the counter then keeps its value, because neither branch is reached. Success has to clear it, though, since the presenter may be used for another save and the next employee must not inherit the count. The return value of Execute, the warning text and caption, and the assignment from AddedEmployees all stay as they are. EmployeeManager creates this presenter from a view and a command info, and that construction still compiles and behaves the same, because the new state is private and starts at 0.

A test with a fake view and a fake service should pin down the title after zero, one and two refusals, and again after a success that follows them. It should also check that InitialFocus is called once more for each refusal, after the warning, and that a success adds no such call. One further case is worth having: a refusal, then a success, then another refusal must give "Add Employee - not added" without a number, which proves that the count restarts.

@@ -3,7 +3,8 @@
  * field. Before saving it starts from a fresh record, and base processing then works on that
  * record. The record goes to the service's AddEmployee call; on success the returned copy replaces
  * the local one. After the save, subscribers to Executed receive its Id and observers are told a
- * record was added.
+ * record was added. When the service refuses the record, a warning is shown and focus returns to
+ * the first field. The title then says that the employee is not added, until a save succeeds.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -17,6 +18,13 @@
 {
     public class AddEmployeePresenter : EmployeePresenter
     {
+        private const string PlainTitle = "Add Employee";
+        private const string RefusedTitle = PlainTitle + " - not added";
+
+        // Counts the saves that the service has refused since the last successful one. It is kept
+        // here and not on the record, because every save starts from a new record.
+        private int refusedAttempts;
+
         public override event ExecuteItemHandler Executed;
 
         public AddEmployeePresenter(IEmployeeView view, EmployeeCommandInfo commandInfo)
@@ -40,6 +48,24 @@
             base.ProcessDataTobeSaved();
         }
 
+        private void MarkRefusal()
+        {
+            this.refusedAttempts++;
+            SetTitle();
+        }
+
+        private void ClearRefusal()
+        {
+            // Without an earlier refusal the title is already the plain one.
+            if (this.refusedAttempts == 0)
+            {
+                return;
+            }
+
+            this.refusedAttempts = 0;
+            SetTitle();
+        }
+
         protected override bool Execute()
         {
             var response = Agent.AccountReceivableService.AddEmployee(new AddEmployeeRequest
@@ -49,13 +75,18 @@
 
             if (!response.Success)
             {
+                MarkRefusal();
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to add employee");
+
+                // This runs after the warning, which takes the focus while it is open.
+                this.View.Employee.InitialFocus();
             }
             else
             {
                 // The service's copy replaces the local record, so the Id that OnSaved passes on
                 // is the one the service returned.
                 this.Employee = response.AddedEmployees.FirstOrDefault();
+                ClearRefusal();
             }
 
             return response.Success;
@@ -76,7 +107,19 @@
 
         protected override void SetTitle()
         {
-            this.View.Title = "Add Employee";
+            if (this.refusedAttempts == 0)
+            {
+                this.View.Title = PlainTitle;
+            }
+            else if (this.refusedAttempts == 1)
+            {
+                this.View.Title = RefusedTitle;
+            }
+            else
+            {
+                // The number shows that a repeated save did reach the service.
+                this.View.Title = string.Format("{0} ({1} attempts)", RefusedTitle, this.refusedAttempts);
+            }
         }
 
         protected override void Dispose(bool disposing)
